In a combined table, a column qualified with a table name that itself contains a dot, such as dbo.Orders.Qty, is not found, so reports cannot pick that table's column explicitly. Make such names resolve, leaving every name that resolves today unchanged, and keep the rule that a shorter matching table name decides alone.

GetColumn takes the position of the first dot and treats everything before it as the table name. For dbo.Orders.Qty that gives dbo, so an inner table called dbo.Orders can never match. The whole name is then searched in each table, and unless some table has a column literally called dbo.Orders.Qty, the result is -1. The qualifier is correct, but the split never lands on the dot that separates table from column.

I want the new lookup to come last, after the whole-name search has failed. Trying every dot up front would be shorter, but it could redirect a name that today resolves as a literal column containing dots. Coming last, it only affects names that would otherwise end in -1. Comparing the name with each table's name plus a dot also avoids guessing which dot is the separator. The comparison ignores case, as table name matching already does, and the column offset is accumulated afresh from zero.

Take table A with 3 columns followed by dbo.Orders with Qty at its index 1. Today dbo.Orders.Qty returns -1; with the new step the prefix is 11 characters long, Qty is looked up in the second table, and the result is 1 + 3 = 4. If dbo.Orders has no Price column, dbo.Orders.Price still gives -1. A miss in this step moves on to the next table, because both a.b and a.b.c can be prefixes of a.b.c.Qty and the first need not be the right one.

If a table named plain dbo exists, it still decides alone, and a miss there still returns -1, as the summary documents. Names with no dot, or with the dot as first character, have to leave before the new step; otherwise a table with an empty name would start to match .Qty. Tests should pin the value 4, a different casing of the table name, the a.b and a.b.c pair, a literal dotted column winning over the new step, and the dbo case staying at -1. The summary needs a sentence on the extra step.

@@ -53,10 +53,12 @@
         /// table whose name matches case-insensitively is searched for the rest, and a miss there
         /// returns -1 without trying other tables. If no table name matches, the whole name is
         /// searched in each table in turn. With table A of 3 columns and table B of 2, B.Qty at B's
-        /// index 1 returns 1 + 3 = 4.
+        /// index 1 returns 1 + 3 = 4. A name with such a dot that is still not found is last tried
+        /// against table names that contain dots themselves, and a miss there goes on to the next table.
         /// </summary>
         public override int GetColumn(string IsInUpdate)
         {
+            // Splits at the first dot only. Table names with dots are handled at the end.
             int DotPos = IsInUpdate.IndexOf(".");
             if (DotPos > 0)
             {
@@ -83,6 +85,22 @@
                 int Column = ReturnLabel[i].GetColumn(IsInUpdate);
                 if (Column >= 0)
                     return Column + Offset;
+
+                Offset += ReturnLabel[i].ColumnCount;
+            }
+            if (DotPos <= 0) return -1;
+
+            // A table name without dots would have matched above, so only dotted ones can match here.
+            Offset = 0;
+            for (int i = 0; i < ReturnLabel.Count; i++)
+            {
+                string Prefix = ReturnLabel[i].TableName + ".";
+                if (IsInUpdate.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int Column = ReturnLabel[i].GetColumn(IsInUpdate.Substring(Prefix.Length));
+                    if (Column >= 0)
+                        return Column + Offset;
+                }
 
                 Offset += ReturnLabel[i].ColumnCount;
             }
